Clicking the greyed-out half of the edit dialog should make that half active, but nothing happens. With the automatic delimiter mode selected, a click in the query text box is ignored. With manual input selected, a click on the delimiter editor is ignored too, so only the radio buttons and the description labels switch the mode. A left click anywhere on the inactive input group should switch to its mode. After a click on the query side, existing query text must not be left selected, so that typing does not wipe it out.

The dialog offers two inputs, and the header comment promises that clicks on either of them go through the QueryMode setter. Two handlers are meant to keep that promise: editControl_Click asks for Delimited mode and txtBoxQuery_Click asks for User mode. Both are wired in InitializeComponent to the Click event of the input itself. Read alone they look right, and that is probably why the gap is easy to miss.

The trouble is what the setter does to the inactive side. In the User case it sets grpDelimiter.Enabled to false and grpQuery.Enabled to true, and the header says the setter swaps the enabled group, so Delimited mode does the reverse. Disabling a container in WinForms disables everything inside it, and Windows delivers no mouse input to a disabled window. The input whose click would matter is therefore exactly the one that can never raise Click.

The opposite situation gives nothing either. When the text box is enabled, the mode is already User, so txtBoxQuery_Click hits its guard and returns. The same holds for editControl_Click in Delimited mode. Once a mode has been picked, each handler is either never called or called only to return at once, so neither of them ever switches anything.

The click is not lost, though. Windows gives the mouse message for a disabled child to the nearest enabled parent. I expect both groups to sit directly in flowLayoutPanel1, since that panel holds the radio buttons and labels alongside them, and it fills the dialog. So the panel is the place that does hear these clicks, and its MouseClick event carries the location in its own client coordinates. Those are the same coordinates that a direct child's Bounds uses, so a plain hit test needs no conversion.

I considered not disabling the groups at all and letting the original handlers work. That would mean finding another way to stop edits in the inactive half, for example ReadOnly on the text box and something comparable inside the delimiter editor, and it would change how the dialog looks and tabs. It would still be incomplete, because a click on a child control inside editControl does not raise Click on editControl itself. Moving the two handlers onto the groups would not help either, as the groups are the very things being disabled. Listening on the panel leaves the enabling scheme alone and covers the whole area of a group, frame included.

The handler therefore does three things. It ignores any button but the left one, since a right click should not change the mode. It then asks whether the point falls within grpDelimiter while that group is disabled, and if so assigns Delimited. Otherwise it asks the same of grpQuery and assigns User. The enabled group is left out on purpose: its clicks go to itself, and testing Enabled also means the setter is never run again for a mode that is already active, which is what the old guards were for.

One detail on the query side needs care. The setter calls txtBoxQuery.Focus(), and a WinForms TextBox may select all of its text the first time it gains focus when no mouse button is down. By the time MouseClick fires the button has been released, so that condition can hold. A user who clicks into the box to add a clause would then replace the whole query with the first keystroke. After switching I set an empty selection at TextLength, which leaves a bare caret at the end. Putting the caret under the pointer would be nicer, but GetCharIndexFromPosition never goes past the last character, and a click on the group's frame has no sensible character at all, so the end is the dependable choice.

Take the dialog in Delimited mode with "SELECT * FROM Orders" already in the text box, and a left click inside that box. Under the present lines grpQuery is disabled, txtBoxQuery_Click never runs and the mode stays Delimited. Under the new lines the panel receives the click, the delimiter group is enabled and so ruled out, grpQuery is disabled and contains the point, and QueryMode becomes User. The selection then starts at 20 with length 0, so typing " WHERE Id = 1" extends the query instead of replacing it.

In the other direction, start in User mode and click the delimiter editor. Today nothing changes, because grpDelimiter was disabled by the setter. With the panel listening, grpDelimiter is disabled and contains the point, so the mode becomes Delimited and the radio buttons follow. A click on a bare part of the panel between the groups satisfies neither test and leaves the mode as it is.

Once the panel handles this, editControl_Click and txtBoxQuery_Click have no purpose, and keeping them would suggest a path that does not work, so they go together with their event hookups. The EnabledChanged hookup on the text box stays; judging by its name it keeps the disabled box white, which is one more reason someone would expect to be able to click into it. The header sentence about clicks on either input has to say that the panel takes them, and a short comment beside the disabling in the setter points to the handler, so that the link is not broken by accident later.

Nothing changes for the caller. DelimitedQueryControl opens this view as a floating modal and reads the ReturnedAction from the second return value, and neither that enum nor the returned values are touched. What the dialog hands back still depends on the mode chosen; there is just one more way of choosing it.

A test has to send real mouse input to a shown form, because raising Click directly would bypass the disabled state that causes all this. It should pin down that a left click on each disabled group switches the mode, that a right click and a click on the bare panel do not, and that after switching to the query side SelectionLength is 0 and SelectionStart equals the text length. Clicking the description labels should be checked once more as well, since they are separate controls and should go on raising their own Click.

@@ -2,7 +2,8 @@
  * Dialog view for editing one TableQuery, either through the delimiter editor control or as a
  * typed query. LoadView takes the query from args[0] and assigns TableQueryEdited, which fills
  * both inputs and picks the starting mode. The radio buttons, the description labels and clicks on
- * either input all go through the QueryMode setter, which swaps the enabled group. Apply Table and
+ * the inactive input all go through the QueryMode setter, which swaps the enabled group. A disabled
+ * group gets no mouse input of its own, so flowLayoutPanel1 takes those clicks. Apply Table and
  * Apply All write the edits back into that TableQuery and return it with a ReturnedAction through
  * _dialogResult; Cancel only sets the Cancel result.
  */
@@ -102,6 +103,8 @@
 					case TableQuery.Mode.User:
 						btnApplyAll.Enabled = false;
 						rdBtnQueryInput.Checked = true;
+						// A disabled group raises no Click, in this case or the one above;
+						// flowLayoutPanel1_MouseClick handles the clicks made on it.
 						grpDelimiter.Enabled = false;
 						grpQuery.Enabled = true;
 						txtBoxQuery.Focus();
@@ -232,20 +235,39 @@
 			QueryMode = TableQuery.Mode.Delimited;
 		}
 
-		private void editControl_Click(object sender, EventArgs e)
-		{
-			if (QueryMode == TableQuery.Mode.Delimited)
+		/// <summary>
+		/// A disabled control gets no mouse input; Windows hands the click to the nearest enabled
+		/// parent, which for both groups is flowLayoutPanel1. A click on the group that the current
+		/// mode has switched off therefore arrives here and activates that group's mode. Clicks on
+		/// the bare panel, and those of other mouse buttons, change nothing.
+		/// </summary>
+		private void flowLayoutPanel1_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
 				return;
-			
-			QueryMode = TableQuery.Mode.Delimited;
-		}
-
-		private void txtBoxQuery_Click(object sender, EventArgs e)
-		{
-			if (QueryMode == TableQuery.Mode.User)
-				return;
-			
-			QueryMode = TableQuery.Mode.User;
+
+			if (IsDisabledGroupAt(grpDelimiter, e.Location))
+			{
+				QueryMode = TableQuery.Mode.Delimited;
+			}
+			else if (IsDisabledGroupAt(grpQuery, e.Location))
+			{
+				QueryMode = TableQuery.Mode.User;
+
+				// The setter focuses the text box, and a text box may select all of its text when
+				// it first gets focus. Typing would then replace the whole query, so leave a bare
+				// caret at the end instead.
+				txtBoxQuery.Select(txtBoxQuery.TextLength, 0);
+			}
+		}
+
+		/// <summary>
+		/// The location is in client coordinates of flowLayoutPanel1, the same ones that Bounds uses
+		/// for its children. The enabled group is ruled out because its mode is already active.
+		/// </summary>
+		private static bool IsDisabledGroupAt(GroupBox groupBox, Point location)
+		{
+			return !groupBox.Enabled && groupBox.Bounds.Contains(location);
 		}
 
 		private void WhitenControl_EnabledChanged(object sender, EventArgs e)
@@ -335,7 +357,6 @@
 			this.editControl.StartingDelimiter = null;
 			this.editControl.TabIndex = 2;
 			this.editControl.TableQuery = null;
-			this.editControl.Click += new System.EventHandler(this.editControl_Click);
 			// 
 			// grpQuery
 			// 
@@ -357,7 +378,6 @@
 			this.txtBoxQuery.Name = "txtBoxQuery";
 			this.txtBoxQuery.Size = new System.Drawing.Size(523, 42);
 			this.txtBoxQuery.TabIndex = 4;
-			this.txtBoxQuery.Click += new System.EventHandler(this.txtBoxQuery_Click);
 			this.txtBoxQuery.EnabledChanged += new System.EventHandler(this.WhitenControl_EnabledChanged);
 			// 
 			// lblManualDescription
@@ -441,6 +461,7 @@
 			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
 			this.flowLayoutPanel1.Size = new System.Drawing.Size(563, 384);
 			this.flowLayoutPanel1.TabIndex = 10;
+			this.flowLayoutPanel1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.flowLayoutPanel1_MouseClick);
 			// 
 			// flowLayoutPanel2
 			//
